The analytics key definitions say they cover both event and user attributes, but only event keys exist. Code that wants to record something about the user, such as the profile details given at sign-up or how far the user has got in a campaign, has no shared key and must type the text by hand. A mistyped or drifting text quietly splits the data in the analytics backend. Please add user attribute keys for the sign-up profile and for campaign progress. The sign-up event and the user profile should record the same detail under the same text, and every existing key value must stay exactly as it is.

The class summary at the top promises constant values "for both event and user attributes", yet the only nested type is Events. It holds CampaignCompleted, RoundCompleted, SignUp and a private Common class with a CampaignId. Nothing names a user attribute. A caller that wants to attach a detail to the user's profile in the analytics backend has two poor choices. It can type a literal such as "Email", or it can borrow Events.SignUp.Email, which reads as an event key and is documented only as one.

The sign-up comment explains why this matters. The backend stores attributes by their text, so a changed value starts a new attribute that is cut off from data recorded under the old one. A hand-typed user attribute is exposed to exactly that drift. Someone writing "E-mail" or "PostalCode " produces a second, disconnected attribute, and no compiler catches it.

I want a Users class next to Events, directly under AnalyticsKeys, so the promise in the top summary holds. Inside it I plan two groups. Profile holds the details captured at sign-up: Address, Age, Birthdate, City, Country, Email, Employment, Gender, MaritalStatus, Name, PhoneNumber, PostalCode and Province. Progress describes where the user stands in a campaign: CampaignId, CompletedRounds, LastRound, LastRoundCompletionTime and HasCompletedCampaign. The progress names mirror what RoundCompleted and CampaignCompleted already carry per event, such as Round and RoundCompletionTime. The difference is that these keys describe the latest state of the user rather than one occurrence. Each value equals its constant's name, following the convention the sign-up comment already states.

The sign-up profile keys and the sign-up event keys have to stay in step. If they diverged, the event and the profile would record the same detail under two texts. Keeping two literal lists and promising in a comment to keep them equal is fragile. Instead, each SignUp constant takes its value from the matching Users.Profile constant, so Address becomes Users.Profile.Address and so on. A const initialised from another const is still a compile-time constant in C#. Switch labels, attribute arguments and any other place that needs a constant keep working. From inside Events.SignUp the simple name Users resolves to AnalyticsKeys.Users, so no qualification beyond Users.Profile is needed.

I could chain the other way, with the profile reading from SignUp. I prefer the profile to own the text. A detail about a person outlives the one event that first carried it, and the warning about changing a value belongs most naturally beside the attribute that lasts. I will move that warning into the Profile summary. The SignUp comment will say that its keys take their text from Users.Profile and keep its own warning, because changing a profile value now renames the event attribute too.

I also considered reusing the private Common class. It is private, its summary scopes it to events, and its one key duplicates CampaignId, which CampaignCompleted and RoundCompleted each declare again. Making it public or folding user keys into it would mix the two kinds of attribute the top summary keeps apart. I leave it alone. It is outside the purpose of this change, and removing or reshaping it is not asked for.

Compatibility is the main constraint. Every existing name keeps its exact text. Events.SignUp.Email is "Email" today and remains "Email", now through Users.Profile.Email, which is also "Email". Events.SignUp.PhoneNumber is "PhoneNumber" before and after. Callers compiled against these constants get the same strings, and nothing already stored in the backend moves to a new attribute. The CampaignCompleted and RoundCompleted classes and their values are untouched.

The login limit comments on PhoneNumber, PostalCode and Province stay on the SignUp constants where readers already look for them. I leave them there rather than copying them into Profile, so each limit is stated in one place. In Profile I only note that Province covers a state or a province, since that is part of what the key means and not a length rule.

Progress.CampaignId has the text "CampaignId", the same as the CampaignId keys in CampaignCompleted and RoundCompleted. That is deliberate. It names the same thing, and user attributes and event attributes are probably kept apart by the backend, so the shared text causes no collision. It also keeps queries that join on campaign simple. The other progress names are new texts that no existing key uses, so they cannot clash with anything already recorded.

Two examples. Today a caller setting the user's country has no constant under AnalyticsKeys and either writes "Country" or reuses Events.SignUp.Country. Afterwards it uses Users.Profile.Country, which is "Country", and Events.SignUp.Country is still "Country" because it is defined from that same constant. For progress, a caller that has just seen round 3 finish has no key today for "the last round this user completed". Afterwards it can set Users.Progress.LastRound, whose text is "LastRound", and Users.Progress.LastRoundCompletionTime, whose text is "LastRoundCompletionTime", alongside the RoundCompleted event it already sends.

A test should pin the contract I am relying on. Each Events.SignUp key equals its Users.Profile counterpart. Each Profile and Progress key equals its own member name. The SignUp values equal the literals they held before: "Address", "Age", "Birthdate", "City", "Country", "Email", "Employment", "Gender", "MaritalStatus", "Name", "PhoneNumber", "PostalCode" and "Province". The five Progress keys should be distinct from one another. These are plain string comparisons on constants, so the test is cheap. It guards the one risk this change introduces, which is a later edit to a profile value quietly renaming a sign-up event attribute.

Finally, I will extend the top summary to say where each kind of key lives, pointing at Events and Users with cref links, so its claim about covering both kinds of attribute is backed by the types beneath it. The Users summary explains that these attributes describe the user rather than one occurrence. The Progress summary says its values track the latest state and are expected to be overwritten as the user advances.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Defines constant values for both event and user attributes as they are used
-    /// when publishing data to an analytics backend service.
+    /// when publishing data to an analytics backend service. Event keys live under
+    /// <see cref="Events"/> and user attribute keys under <see cref="Users"/>.
     /// </summary>
     public static class AnalyticsKeys
     {
@@ -92,9 +93,51 @@
                 public const string EventName = "SignUp";
                 /// <summary>
                 /// Attribute keys for the sign-up event follow. Each value equals its constant's
-                /// name. The analytics backend stores attributes by this text, so changing a value
-                /// starts a new attribute, apart from data already recorded under the old one.
+                /// name and is taken from the matching key in <see cref="Users.Profile"/>, so the
+                /// event and the user's profile record a detail under the same text. The analytics
+                /// backend stores attributes by this text, so changing a value starts a new
+                /// attribute, apart from data already recorded under the old one.
                 /// </summary>
+                public const string Address = Users.Profile.Address;
+                public const string Age = Users.Profile.Age;
+                public const string Birthdate = Users.Profile.Birthdate;
+                public const string City = Users.Profile.City;
+                public const string Country = Users.Profile.Country;
+                public const string Email = Users.Profile.Email;
+                public const string Employment = Users.Profile.Employment;
+                public const string Gender = Users.Profile.Gender;
+                public const string MaritalStatus = Users.Profile.MaritalStatus;
+                public const string Name = Users.Profile.Name;
+                /// <summary>
+                /// The login limits in Constants allow 10 to 15 characters for a phone number.
+                /// </summary>
+                public const string PhoneNumber = Users.Profile.PhoneNumber;
+                /// <summary>
+                /// The login limits in Constants allow 2 to 20 characters for a postal code.
+                /// </summary>
+                public const string PostalCode = Users.Profile.PostalCode;
+                /// <summary>
+                /// Covers a state or a province; the login limits in Constants allow 2 to 32
+                /// characters.
+                /// </summary>
+                public const string Province = Users.Profile.Province;
+            }
+        }
+
+        /// <summary>
+        /// The defined user attributes. These describe the user rather than a single
+        /// occurrence and are set on the user's profile in the analytics backend.
+        /// </summary>
+        public static class Users
+        {
+            /// <summary>
+            /// Profile attributes captured when a user signs up. Each value equals its
+            /// constant's name and is shared with the matching sign-up event attribute.
+            /// The analytics backend stores attributes by this text, so changing a value
+            /// starts a new attribute, apart from data already recorded under the old one.
+            /// </summary>
+            public static class Profile
+            {
                 public const string Address = "Address";
                 public const string Age = "Age";
                 public const string Birthdate = "Birthdate";
@@ -105,19 +148,44 @@
                 public const string Gender = "Gender";
                 public const string MaritalStatus = "MaritalStatus";
                 public const string Name = "Name";
-                /// <summary>
-                /// The login limits in Constants allow 10 to 15 characters for a phone number.
-                /// </summary>
                 public const string PhoneNumber = "PhoneNumber";
-                /// <summary>
-                /// The login limits in Constants allow 2 to 20 characters for a postal code.
-                /// </summary>
                 public const string PostalCode = "PostalCode";
                 /// <summary>
-                /// Covers a state or a province; the login limits in Constants allow 2 to 32
-                /// characters.
+                /// Covers a state or a province.
                 /// </summary>
                 public const string Province = "Province";
+            }
+
+            /// <summary>
+            /// Progress attributes describing where the user stands in a campaign. Their
+            /// values track the latest state and are overwritten as the user advances.
+            /// </summary>
+            public static class Progress
+            {
+                /// <summary>
+                /// The identifier of the campaign the user takes part in.
+                /// </summary>
+                public const string CampaignId = "CampaignId";
+
+                /// <summary>
+                /// The number of rounds the user has completed so far.
+                /// </summary>
+                public const string CompletedRounds = "CompletedRounds";
+
+                /// <summary>
+                /// The sequence number of the last round the user completed.
+                /// </summary>
+                public const string LastRound = "LastRound";
+
+                /// <summary>
+                /// The completion time of the last round the user completed.
+                /// </summary>
+                public const string LastRoundCompletionTime = "LastRoundCompletionTime";
+
+                /// <summary>
+                /// Whether the user has completed the campaign.
+                /// </summary>
+                public const string HasCompletedCampaign = "HasCompletedCampaign";
             }
         }
     }
